When the application owner is not TrueBOE, a message passed to TrueBOEMessageBox is stored silently. The hosting side gets no signal that it is there, cannot tell whether it is still unanswered, and never learns the default answer. A text-only message also carries the caption, buttons and icon of the previous one, under any owner. And a follow-up shown while OK is being handled is wiped when no action is set.

A host should be told about each message, read exactly what the caller asked for, see whether an answer is outstanding, and not lose follow-ups. Real message boxes under TrueBOE must look and answer as they do now.

The class has two modes, chosen by Global.ApplicationOwner. With TrueBOE as owner, each Show overload calls the WPF MessageBox and assigns its answer to MessageBoxResult. With any other owner, the switch falls into a default branch that only breaks. The arguments are in the fields by then, but nothing else happens. So the stored state is the whole hand-over to whoever hosts the application, and it has to be both complete and noticeable. Today it is neither.

The first gap is the signal. OnMessageBoxButtonClicked fires from the MessageBoxResult setter, so it speaks about answers, not questions. A host can get at the shared object, since the main window hands it out through GetTrueBOEMessageBox, but after a Show it has to look at Text on its own initiative. Text is no reliable sign either: Yes, No and Cancel leave the old message in place, so a non-empty Text may well be one already answered.

The second gap is content. Show with only a text writes m_text and nothing else. Suppose the owner is not TrueBOE and the global settings view has asked its apply question with YesNo, Question and a default of No. If an error is then reported by text alone, say "boom", the state reads Text "boom" with the old caption, YesNo and Question. A host drawing from those properties offers Yes and No under an error. The default of No from the first call is not stored at all, so the host cannot highlight the safer button.

The third gap is in OK. It assigns MessageBoxResult, which runs the handlers, and then calls Reset if the action is None. A handler that reacts by showing a follow-up writes new values into the same fields, and the Reset right after blanks them. With a follow-up text of "Saved", Text is "" once OK returns. A real box under TrueBOE has already been seen by then, so this only hurts the hosted mode.

I want one notion to tie these together: a message is waiting from the moment it is stored for a host until it is answered or reset. I keep that as a flag exposed through IsWaitingForAnswer, and raise a new event, OnMessageWaiting, when it turns on. The default branches are the right place for that, because they are exactly where the class decides that it shows nothing itself.

I considered raising the existing click event for this instead. That would be wrong: the main window and the global settings view copy MessageBoxResult when it fires and the action matches, so they would take a stale answer for a fresh one. A separate event leaves them alone. I use the plain EventHandler type for it, since the existing delegate is named after button clicks.

I also considered clearing MessageBoxResult to None whenever a message starts waiting. That is tempting, but a follow-up can be shown from inside a click handler, and any handler later in the same round would then read None instead of the answer it is being told about. The flag says what the host needs without disturbing the result, so the result stays as it is until someone answers.

The order inside the setter matters. The flag has to go off after the value is written and before the handlers run. If it went off afterwards, a follow-up shown by a handler would be marked waiting and then immediately unmarked. With it cleared first, a flag that is on when the assignment returns can only mean that a handler has shown something new. OK can use precisely that to decide whether Reset is safe. For the "Saved" example, Text stays "Saved", IsWaitingForAnswer is true, and MessageBoxResult still reads OK rather than None, because Reset has not run.

The reverse order applies on the way in: the flag goes on before OnMessageWaiting is raised. A host may be able to answer on the spot, for instance by calling Yes from its handler. Then the setter clears the flag, the click handlers run, and Show returns with the message settled, much like the blocking dialog. If nobody subscribes, the flag is still set and a host that polls can use it.

For content, I prefer to route the overloads together rather than patch the text-only one. The text-only Show becomes a call with an empty caption, the OK button and no icon, and the four-argument Show becomes a call with MessageBoxResult.None as default. Those are the values WPF itself applies for its shorter MessageBox.Show forms, and None as a default selects the first button, so real boxes look and behave the same. After "boom", the state then reads an empty caption, OK, no icon and a default of None.

The overload that takes an owner window stays separate. Folding it in with a null window would blur what happens when a caller passes null as owner, which today goes straight to WPF. It shares the storing and notifying steps, so every overload fills all five values and none can leave one behind. The window itself is still not kept; a host has its own idea of where to draw.

MessageBoxActionEnum needs restraint. The main window and the global settings view set it before calling Show, so storing a message must not touch it, and it is already in place when the waiting event fires. Reset does return it to None, as now, and additionally clears the stored default and the flag. The global settings view calls Reset itself, and that now also withdraws whatever is waiting, which fits a call that empties the message.

One limit remains on purpose. If a second message arrives while the first is still waiting, it replaces the first, and the event fires again. Queueing would have to carry the action along with each message, yet callers set the action through a separate property, so a queue here would pair messages with the wrong action. Several comments also become false and need rewording: the header, the remarks on the Show overloads, Reset and OK, and the one on Cancel, since answering now changes the flag.

Tests should pin the hosted mode, as it needs no dialog. Showing raises the waiting event once, with the text, caption, buttons, icon and default already readable and the flag on. Each of Yes, No, OK and Cancel turns it off before the click handlers see it. A text-only message after a full one reports an empty caption, OK and no icon. OK with action None clears everything when no follow-up is shown, and keeps the follow-up when a handler shows one. The owner has to be set to something other than TrueBOE first, and how a test does that in Global still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Wraps the WPF MessageBox and keeps the text, caption, buttons, icon and answer of the last
- * message as state. Each Show overload stores its arguments first. It then displays a real
- * MessageBox only when Global.ApplicationOwner is TrueBOE; for any other owner nothing is shown
- * and the result is left unchanged. Every assignment to MessageBoxResult raises
- * OnMessageBoxButtonClicked, whether it comes from a shown box or from Yes, No, OK or Cancel.
+ * Wraps the WPF MessageBox and keeps the text, caption, buttons, icon, default result and answer
+ * of the last message as state. Each Show overload stores its arguments first. It then displays a
+ * real MessageBox only when Global.ApplicationOwner is TrueBOE; for any other owner the result is
+ * left unchanged, the message is marked as waiting and OnMessageWaiting is raised, so that the
+ * host can present it. Every assignment to MessageBoxResult raises OnMessageBoxButtonClicked,
+ * whether it comes from a shown box or from Yes, No, OK or Cancel.
  * Reset, called by the constructor and by OK, returns every field to its default.
  */
 using System;
@@ -19,12 +20,19 @@
         /// read the answer and the stored text and caption from the sender.
         /// </summary>
         public event MessageBoxButtonClickedEventHandler OnMessageBoxButtonClicked;
+        /// <summary>
+        /// Raised when a message is stored for a host to present instead of being shown here; the
+        /// host reads the message from the sender and answers with Yes, No, OK or Cancel.
+        /// </summary>
+        public event EventHandler OnMessageWaiting;
 
         MessageBoxResult m_msgBoxResult;
         string m_text;
         string m_caption;
         MessageBoxButton m_msgBoxButton;
         MessageBoxImage m_msgBoxImage;
+        MessageBoxResult m_msgBoxDefaultResult;
+        bool m_isWaitingForAnswer;
         /// <summary>
         /// Read by OK, where only the None value makes it clear all state after answering.
         /// </summary>
@@ -34,6 +42,14 @@
         public string Caption { get { return m_caption; } }
         public MessageBoxButton MessageBoxButton { get { return m_msgBoxButton; } }
         public MessageBoxImage MessageBoxImage { get { return m_msgBoxImage; } }
+        /// <summary>
+        /// The answer to preselect; None means the first button.
+        /// </summary>
+        public MessageBoxResult MessageBoxDefaultResult { get { return m_msgBoxDefaultResult; } }
+        /// <summary>
+        /// True from the moment a message is stored for a host until it is answered or reset.
+        /// </summary>
+        public bool IsWaitingForAnswer { get { return m_isWaitingForAnswer; } }
         public Global.MessageBoxActionEnum MessageBoxActionEnum { get { return m_msgBoxActionEnum; } set { m_msgBoxActionEnum = value; } }
         /// <summary>
         /// Assigning through this setter is what notifies listeners; Reset writes m_msgBoxResult
@@ -44,6 +60,8 @@
             set
             {
                 m_msgBoxResult = value;
+                // cleared before the handlers run, so a message shown by one of them stays waiting
+                m_isWaitingForAnswer = false;
                 // fire an event
                 if (OnMessageBoxButtonClicked != null)
                 {
@@ -53,16 +71,18 @@
         }
         
         /// <summary>
-        /// Defaults are empty text and caption, the OK button, no icon, result None and action
-        /// None.
+        /// Defaults are empty text and caption, the OK button, no icon, result, default result and
+        /// action None, and no message waiting.
         /// </summary>
         public void Reset()
         {
             m_msgBoxResult = MessageBoxResult.None;
+            m_isWaitingForAnswer = false;
             m_text = "";
             m_caption = "";
             m_msgBoxButton = MessageBoxButton.OK;
             m_msgBoxImage = MessageBoxImage.None;
+            m_msgBoxDefaultResult = MessageBoxResult.None;
             m_msgBoxActionEnum = Global.MessageBoxActionEnum.None;
         }
         
@@ -72,73 +92,74 @@
         }
 
         /// <summary>
-        /// The caption, buttons and icon stored from an earlier call or Reset stay as they were, so
-        /// the properties may not match the box just shown.
+        /// Shows the text with an empty caption, the OK button and no icon.
         /// </summary>
         public void Show(string text)
         {
-            m_text = text;
-            switch (Global.ApplicationOwner)
-            {
-                case Global.ApplicationOwnerEnum.TrueBOE:
-                    MessageBoxResult = MessageBox.Show(m_text);
-                    break;
-                default:
-                    break;
-            }
+            Show(text, "", MessageBoxButton.OK, MessageBoxImage.None);
         }
          
         public void Show(string text, string caption, MessageBoxButton msgButtons, MessageBoxImage msgIcon) 
+        {
+            Show(text, caption, msgButtons, msgIcon, MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// A default result of None preselects the first button.
+        /// </summary>
+        public void Show(string text, string caption, MessageBoxButton msgButtons, MessageBoxImage msgIcon, MessageBoxResult msgDefaultResult) 
+        {
+            StoreMessage(text, caption, msgButtons, msgIcon, msgDefaultResult);
+            switch (Global.ApplicationOwner)
+            {
+                case Global.ApplicationOwnerEnum.TrueBOE:
+                    MessageBoxResult = MessageBox.Show(m_text, m_caption, m_msgBoxButton, m_msgBoxImage, m_msgBoxDefaultResult);
+                    break;
+                default:
+                    NotifyMessageWaiting();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The owner window is only passed on to the box and is not kept, so a host never sees it.
+        /// </summary>
+        public void Show(Window owner, string text, string caption, MessageBoxButton msgButtons, MessageBoxImage msgIcon)
+        {
+            StoreMessage(text, caption, msgButtons, msgIcon, MessageBoxResult.None);
+            switch (Global.ApplicationOwner)
+            {
+                case Global.ApplicationOwnerEnum.TrueBOE:
+                    MessageBoxResult = MessageBox.Show(owner, m_text, m_caption, m_msgBoxButton, m_msgBoxImage);
+                    break;
+                default:
+                    NotifyMessageWaiting();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole message, so nothing of an earlier one is left. The action is not
+        /// touched, because callers set it before they call Show.
+        /// </summary>
+        private void StoreMessage(string text, string caption, MessageBoxButton msgButtons, MessageBoxImage msgIcon, MessageBoxResult msgDefaultResult)
         {
             m_text = text;
             m_caption = caption;
             m_msgBoxButton = msgButtons;
             m_msgBoxImage = msgIcon;
-            switch(Global.ApplicationOwner)
-            {
-                case Global.ApplicationOwnerEnum.TrueBOE:
-                    MessageBoxResult = MessageBox.Show(m_text, m_caption, m_msgBoxButton, m_msgBoxImage);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The default result is passed to the box but not stored.
-        /// </summary>
-        public void Show(string text, string caption, MessageBoxButton msgButtons, MessageBoxImage msgIcon, MessageBoxResult msgDefaultResult) 
-        {
-            m_text = text;
-            m_caption = caption;
-            m_msgBoxButton = msgButtons;
-            m_msgBoxImage = msgIcon;
-            switch (Global.ApplicationOwner)
-            {
-                case Global.ApplicationOwnerEnum.TrueBOE:
-                    MessageBoxResult = MessageBox.Show(m_text, m_caption, m_msgBoxButton, m_msgBoxImage, msgDefaultResult);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The owner window is only passed on to the box and is not kept.
-        /// </summary>
-        public void Show(Window owner, string text, string caption, MessageBoxButton msgButtons, MessageBoxImage msgIcon)
-        {
-            m_text = text;
-            m_caption = caption;
-            m_msgBoxButton = msgButtons;
-            m_msgBoxImage = msgIcon;
-            switch (Global.ApplicationOwner)
-            {
-                case Global.ApplicationOwnerEnum.TrueBOE:
-                    MessageBoxResult = MessageBox.Show(owner, m_text, m_caption, m_msgBoxButton, m_msgBoxImage);
-                    break;
-                default:
-                    break;
+            m_msgBoxDefaultResult = msgDefaultResult;
+        }
+
+        /// <summary>
+        /// The flag is set before the event, so a handler may answer at once.
+        /// </summary>
+        private void NotifyMessageWaiting()
+        {
+            m_isWaitingForAnswer = true;
+            if (OnMessageWaiting != null)
+            {
+                OnMessageWaiting(this, EventArgs.Empty);
             }
         }
 
@@ -152,7 +173,8 @@
         }
         /// <summary>
         /// Handlers run before Reset, so they still see the old Text; with action None, Text is
-        /// empty and MessageBoxResult is None once OK returns.
+        /// empty and MessageBoxResult is None once OK returns, unless a handler has left a new
+        /// message waiting, which is kept.
         /// </summary>
         public void OK()
         {
@@ -160,14 +182,17 @@
             switch (this.MessageBoxActionEnum)
             {
                 case Global.MessageBoxActionEnum.None:
-                    Reset();
+                    if (!m_isWaitingForAnswer)
+                    {
+                        Reset();
+                    }
                     break;
                 default:
                     break;
             }
         }
         /// <summary>
-        /// Unlike OK, Yes, No and Cancel leave all stored state in place.
+        /// Unlike OK, Yes, No and Cancel leave the stored message and action in place.
         /// </summary>
         public void Cancel()
         {
